When the round record page is filled a second time, for another round or by a repeated reply, the new card and caption rows pile up under the old ones in both layouts. Each fill should show only its own round's rows, so players don't read two rounds as one.

On every event with subCmd 20, updateContent parses the log text and goes straight into the loop over its entries. The rows come from GetCardName and GetCardTitleInfo, and each of those instantiates a template, activates it and parents the clone. Neither keeps a reference to what it made, and nothing ahead of the loop takes earlier clones away. A fill is therefore only correct when the parents hold no rows from a previous one. UIBankRecordPage gets this component and calls SetGameRecord on it with two values. Whether it can do that twice on one live object still has to be checked, but a second matching event is enough to cause the problem.

Suppose a round yields four rows in one layout and a later round yields two. Under the present lines the second fill leaves six rows in that layout, with the first round's four still on top. With the new lines it leaves only the two that belong to the second round. If the same four-row reply is handled twice, the layout ends with four rows instead of eight. The first fill behaves as it does now, because there is nothing to clear.

The obvious shortcut is to destroy every child of the two card parents. I avoid it because templates or fixed decoration may well be placed under those parents in the scene, and losing a template would break the next Instantiate. Recording each clone where it is created removes exactly what this page added, and one list serves both layouts since both go through the same two helpers. I clear after the JSON is parsed, so a log that fails to parse leaves the previous rows in place.

Destroy only takes effect at the end of the frame, so the old rows would still take up space while the new ones are being placed. Deactivating them first hides them at once and should keep a layout group from counting them. The list is emptied in the same step, so no destroyed object is touched on a third fill. A test should handle two different logs in a row, let a frame pass, and check that each parent holds only the second log's rows plus whatever it held before the first.

@@ -113,6 +113,8 @@
             {
                 string newDetails = "{\"detail\":" + temp.roomGameLog.detail + "}";
                 MyGameRecord data = JsonUtility.FromJson<MyGameRecord>(newDetails);
+                // Rows of an earlier fill must not stay above the ones added below.
+                ClearRecordRows();
                 for (int i = 0; i < data.detail.Count; ++i)
                 {
                     if (data.detail[i].type == "deal")
@@ -579,6 +581,7 @@
     void GetCardName(GameObject obj, Transform parent, string cardName, string type, int betType = 1)
     {
         GameObject temp = Object.Instantiate(obj);
+        _recordRows.Add(temp);
         temp.SetActive(true);
         // SetParent keeps the world position by default, so the local position and scale are reset
         // afterwards to place the clone inside the layout.
@@ -613,12 +616,32 @@
     }
 
     /// <summary>
+    /// Every card row and caption row cloned for the record on display, in both layouts.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> _recordRows = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// Removes the cloned rows only. Destroy waits for the end of the frame, so each row is hidden
+    /// first to keep it out of the layout.
+    /// </summary>
+    void ClearRecordRows()
+    {
+        foreach (GameObject row in _recordRows)
+        {
+            row.SetActive(false);
+            Object.Destroy(row);
+        }
+        _recordRows.Clear();
+    }
+
+    /// <summary>
     /// Clones the caption template under parent, activates it because Start hid the template, fixes
     /// its size at 50 by 65 and sets its text.
     /// </summary>
     void GetCardTitleInfo(GameObject obj, Transform parent, string title)
     {
         GameObject newItem = Object.Instantiate(obj);
+        _recordRows.Add(newItem);
         newItem.SetActive(true);
         newItem.transform.SetParent(parent);
         newItem.transform.localPosition = Vector3.zero;
